The group actual-velocity request accepts any value for its two inputs. A number cast to the coordinate system type that names no coordinate system is stored without complaint, and so is an Enable byte such as 2 or 255, although Enable is an on/off switch. The mistake then travels to the controller inside the packet instead of surfacing where it was made.

Setting either property to such a value should fail at once with an out-of-range argument error that names the property and carries the bad value. The value held before should survive. Valid requests must behave exactly as today.

The class holds its two inputs, CoordSystem and Enable, in dataStruct, and its header comment says DataOut lays those fields out after the packet header. Both setters are plain assignments: whatever arrives goes into the struct. Nothing between the assignment and the stored field asks whether the value means anything, so the object can hold a request that makes no sense and gives no sign of it.

For CoordSystem the gap comes from how C# treats enums. A variable of type MC_COORD_SYSTEM_ENUM can hold any number of its underlying type, because an explicit cast never checks membership. A caller that takes the coordinate system from a configuration value or a user interface index can therefore hand over something with no name, and the type system offers no protection. For Enable the type is simply wider than the meaning: a byte has 256 values, while a switch needs two. The group axis code sets an Enable of 1 on its requests, which fits that reading.

Take (MC_COORD_SYSTEM_ENUM)99, assuming 99 is not a member of the enum. Today the setter stores it, the getter returns it, and the request carries 99 as if it were a real choice. With the check in place the assignment throws ArgumentOutOfRangeException with CoordSystem as the parameter name and the offending value attached. Likewise Enable = 2 is stored as 2 today and will throw, naming Enable and carrying 2. Enable = 1 and Enable = 0 are stored just as they are now.

I want the check in the setters, not in DataOut. At the setter the stack trace points at the line that supplied the bad value, whereas DataOut runs later. There is a second reason: the group axis code also passes inParam.DataOut() as an argument when it raises an MMCException. If DataOut itself could throw on a bad field, a failure already being reported might be replaced by a different one. Keeping DataOut free of new exceptions avoids that.

For membership I use Enum.IsDefined instead of comparing against a lowest and highest member. A range would write the present members into this class and would also let through any hole in the numbering. IsDefined follows the enum, so a coordinate system added later is accepted without touching this code. The one case where it would be wrong is an enum whose members are meant to be combined as bit flags. A coordinate system is probably a single choice, but the declaration is worth a glance to confirm it. The call reflects on the type and boxes the value, which should be a small cost beside a request to a controller.

For Enable I reject anything other than 0 or 1 and do not fold nonzero values into 1. Folding would hide the caller's mistake and quietly change what is sent, which is the same kind of silence this is meant to end. The two permitted values get named constants beside dataStruct so the condition reads as a statement about the switch and not as a pair of bare numbers.

The exception type is the standard ArgumentOutOfRangeException. The library's MMCException.Throw is used by the group axis code with a connection handle and error codes from the exchange, and a property setter has neither to offer. This is the one difference a caller can notice: an undefined coordinate system passed in from outside probably now surfaces as an argument error before any request goes out. Any code that catches only MMCException around the velocity read should be checked with that in mind.

Each check runs before the assignment, so a rejected value leaves the earlier one in place and the object remains usable. Properties that are never assigned are a separate matter: the constructor creates a zeroed struct, no setter runs, and the zeros stay as they are today. I leave that alone, because refusing an unassigned request would impose a new rule on code that works now. The header comment needs a sentence about the refusal, since it describes how the caller fills the two fields.

A test should walk every member of MC_COORD_SYSTEM_ENUM and confirm it can be set and read back, then do the same for Enable with 0 and 1. It should pin that an undefined enum value, and Enable values of 2 and 255, throw ArgumentOutOfRangeException with the right ParamName and ActualValue. One more case should set a valid value, attempt a bad one, and confirm the getter still returns the first, which fixes the order of check and store.

@@ -3,6 +3,8 @@
  * The caller sets CoordSystem and Enable, which are stored in dataStruct. DataOut then lays out
  * the header (command ID, payload length, AxisReference) followed by those fields, and each
  * multibyte value goes through swap before BitConverter copies it.
+ * Both setters refuse a value that has no meaning in the request (an undefined coordinate system,
+ * or an Enable other than 0 or 1) with an ArgumentOutOfRangeException, and keep the old value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,12 @@
             public byte Enable;
         }
 
+        /// <summary>
+        /// Enable is a switch, so these are the only two values its byte may carry.
+        /// </summary>
+        private const byte ENABLE_OFF = 0;
+        private const byte ENABLE_ON = 1;
+
         private GroupReadActualVelocityArgs dataStruct;
 
         public override ushort CommandID { get => (ushort)MmcCategoryCommand.E_MCG_READ_ACTUAL_VELOCITY; }
@@ -40,6 +48,9 @@
                 return this.dataStruct.CoordSystem;
             }
             set {
+                // An enum variable can hold any number, so check before storing. A refused value
+                // leaves the previous one in place.
+                CheckCoordSystem(value);
                 this.dataStruct.CoordSystem = value;
             }
         }
@@ -48,6 +59,8 @@
                 return this.dataStruct.Enable;
             }
             set {
+                // Same order as CoordSystem: check first, then store.
+                CheckEnable(value);
                 this.dataStruct.Enable = value;
             }
         }
@@ -56,6 +69,32 @@
             this.dataStruct = new GroupReadActualVelocityArgs();
         }
         
+        /// <summary>
+        /// Refuses a number that is not a member of MC_COORD_SYSTEM_ENUM. The enum itself is asked,
+        /// so members added to it later are accepted without a change here.
+        /// </summary>
+        private static void CheckCoordSystem(MC_COORD_SYSTEM_ENUM coordSystem)
+        {
+            if (!Enum.IsDefined(typeof(MC_COORD_SYSTEM_ENUM), coordSystem))
+            {
+                throw new ArgumentOutOfRangeException(nameof(CoordSystem), coordSystem,
+                    "CoordSystem must be a defined coordinate system.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses any byte other than the two switch values. Other nonzero values are not
+        /// turned into ENABLE_ON, because that would hide the caller's mistake.
+        /// </summary>
+        private static void CheckEnable(byte enable)
+        {
+            if (enable != ENABLE_OFF && enable != ENABLE_ON)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Enable), enable,
+                    "Enable must be 0 or 1.");
+            }
+        }
+
         public override byte[] DataOut()
         {
             ushort tmpcmd = this.swap(CommandID);
